The matter extract can only be read whole: whoever wants the matters of one period gets every row the legacy query returns, including those closed long before and those opened long after. Each consumer then has to work out from the creation and closing dates which ones count. We want to be able to ask for just the matters that were open at some point in a given period, with either end optional. A period that ends no later than it starts should be refused straight away. Listing everything must keep working exactly as it does now.

The only way to get matters today is ListAsync, which takes a connection string, a connection type and a token, picks up the fixed query text from Matter_lsqx and returns whatever LegacyParser.ListAsync yields. Nothing in that signature lets a caller say which matters are of interest. Yet every record carries Created_At and a nullable Closed_At, so the facts needed for a narrower selection are already there once a row is read. What is missing is an agreed rule that turns those two dates into an answer, and a listing that applies it.

The rule I want is overlap between the life of a matter and a period. A matter belongs to the period if it was created before the period ends and was not closed before the period starts. Filtering on the creation date alone would be simpler but wrong for a migration, because it loses old matters that are still being worked on. Filtering on open or closed alone would lose matters that closed during the period, whose history is just as relevant. I put the rule in an instance method, WasActive, next to the dates it reads, so it can be tested without a database.

It is a method and not a computed property for a reason: this is a record, and a public property, computed or not, joins the text the record prints for itself. A method leaves that text alone, and it needs the two bounds as arguments anyway. Equality is untouched too, since no state is added.

The bounds need care. The start is inclusive and the end exclusive, so consecutive periods meet without a gap, and a matter created at the exact boundary is not yet part of the earlier one. A null bound leaves its side unlimited, and a null Closed_At means the matter counts as open. If both bounds are null, every matter passes. In C# a comparison with a null operand yields false, so the null cases have to be spelled out; leaning on the comparison alone would silently drop every open matter.

Take a matter created on 2015-04-01 and closed on 2018-06-30, and a caller interested in 2019-01-01 up to 2020-01-01. At present it comes back from ListAsync like any other row, and the caller must discard it. Under the new listing, its creation date passes the upper bound, but 2018-06-30 is earlier than 2019-01-01, so it is left out. Had it closed at midnight on 2019-01-01 it would stay in. A matter with no closing date created on 2019-12-31 is kept, while one created at midnight on 2020-01-01 is not.

The obvious alternative is to restrict the rows in the SQL. That would save reading rows that are then thrown away, but the query is handed over as finished text, with no place for parameters in the call as it is made here. The connection type also suggests that more than one kind of database is served, so date conditions in SQL would probably need variants. Filtering the parsed records uses the same dates the rest of the extract sees and leaves the query alone. The cost is that a narrow period still reads the full result.

I give the new listing its own name, ListActiveAsync, and do not overload ListAsync. The existing method keeps its signature and body, and anything that passes it as a delegate has no second candidate to consider. The filtered listing calls it and yields matching records as they arrive, so order is preserved and nothing is buffered.

An async iterator runs none of its body until enumeration begins, so a check on the period placed there would surface far from the faulty call. I therefore split the work: the public method checks the bounds and throws ArgumentException at once, and a private iterator does the reading. Equal bounds are refused as well, since a half-open period of zero length can only be a mistake. With a null bound the check does not fire. The iterator marks its token with EnumeratorCancellation, so a token supplied at enumeration reaches the underlying read as well as one passed in the call.

Tests should pin WasActive at both boundaries, with each bound null in turn, and with an open matter older than the period. One more should show that an inverted period throws on the call itself, before any enumeration. Two points deserve a check against real data. Closing dates are probably stored without a time of day, in which case callers should pass midnight as the start. A row without a creation date probably ends up with a very early value, which would keep it in rather than lose it; for an extract that is the safer side.

@@ -1,8 +1,9 @@
 /*
  * Matter rows are read from a legacy database query and turned into immutable records, one per
  * row. ListAsync pairs the query text from Matter_lsqx with the private Parser and hands both to
- * LegacyParser.ListAsync, which returns an async sequence. GetDebuggerDisplayBuilder sets how a
- * record appears while debugging.
+ * LegacyParser.ListAsync, which returns an async sequence. ListActiveAsync narrows that sequence
+ * to the matters that were open at some point in a given period. GetDebuggerDisplayBuilder sets
+ * how a record appears while debugging.
  */
 namespace UniversalMigrator.Extract.ProTempus.Legacy
 {
@@ -35,11 +36,28 @@
     
         public required DateTime Created_At { get; init; }
     
+        /// <summary>
+        /// Null when the row yields no closing date; WasActive then treats the matter as still open.
+        /// </summary>
         public required DateTime? Closed_At { get; init; }
     
         public required String Document_Path { get; init; }
     
         public required String Notes { get; init; }
+    
+        /// <summary>
+        /// Tells whether the matter was open at some point from From up to, but not including, Until.
+        /// A null bound leaves that side of the period unlimited.
+        /// </summary>
+        public Boolean WasActive(DateTime? From, DateTime? Until)
+        {
+            // Comparing with null gives false, so missing bounds and a missing closing date are
+            // tested on their own.
+            Boolean Started = Until is null || this.Created_At < Until;
+            Boolean StillOpen = From is null || this.Closed_At is null || this.Closed_At >= From;
+    
+            return Started && StillOpen;
+        }
     
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
@@ -76,11 +94,41 @@
             return Output;
         }
     
+        /// <summary>
+        /// Lists every matter that the query returns, whatever its dates.
+        /// </summary>
         public static IAsyncEnumerable<Matter> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
             String SqlQuery = Matter_lsqx.SqlQuery;
     
             return LegacyParser.ListAsync<Matter>(ConnectionString, ConnectionType, Parser, SqlQuery, Token);
         }
+    
+        /// <summary>
+        /// Lists the matters for which WasActive holds, in the order in which ListAsync yields them.
+        /// </summary>
+        /// <exception cref="ArgumentException">Until is not later than From.</exception>
+        public static IAsyncEnumerable<Matter> ListActiveAsync(String ConnectionString, DatabaseConnectionType ConnectionType, DateTime? From, DateTime? Until, CancellationToken Token = default)
+        {
+            // Checked here and not in the iterator below, whose body only starts to run when the
+            // caller enumerates.
+            if (Until <= From)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", nameof(Until));
+            }
+    
+            return ReadActiveAsync(ConnectionString, ConnectionType, From, Until, Token);
+        }
+    
+        private static async IAsyncEnumerable<Matter> ReadActiveAsync(String ConnectionString, DatabaseConnectionType ConnectionType, DateTime? From, DateTime? Until, [EnumeratorCancellation] CancellationToken Token)
+        {
+            await foreach (Matter Item in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (Item.WasActive(From, Until))
+                {
+                    yield return Item;
+                }
+            }
+        }
     }
 }
